In the ECDSA key conversion, the local privateKey means different things at different moments: the value read from the blob, then the padded scalar, and elsewhere a whole ASN.1 structure. Make each form of the key recognisable by name, so the code is safe to maintain, with identical results.

When reading, privateKey first holds the bytes from dp.ReadBlob(), which are an mpint of varying length. A few lines later it is overwritten with scalar, the fixed-width form, and that is what reaches EcPrivateKey. Anyone reading the constructor call has to trace back to learn which form it receives. When writing, the same name holds the output of GetRawPrivateKey(), which the comment says is an ASN.1 structure and not a bare scalar. So one name covers three representations, and mixing them up would still compile because all are byte arrays.

I give each representation its own local: privateMpint for what is read, scalar for the padded value, and encodedKey for the ASN.1 bytes. The width computed from the public point becomes fieldSize, so the expression explains itself and the copy offsets read naturally. I also build the EcPrivateKey in its own statement, because the nested call with its dangling parenthesis hides which arguments belong to which constructor. Moving the padding into a helper is another option, but it has one use here and the comment beside it already explains why it exists.

The arithmetic must not move. With a 65-byte public point the width is 32. A 33-byte private value with a leading zero gives a count of 32, copied from index 1 to index 0, which drops the zero. A 31-byte value gives a count of 31, copied from index 0 to index 1, which leaves one zero in front. Both the present and the new lines yield these same 32 bytes.

The cast on oid stays, since the constructor probably needs it, and the curve lookup still happens after the copy, so any failure surfaces in the same order. On the writing side only the local's name changes; the decoder gets the same arguments and WriteMpint still takes parsed.PrivateKey. A test should pin the 33-byte and 31-byte cases on reading, plus a write and read round trip that returns the same scalar.

@@ -14,18 +14,19 @@
         {
             dp.SkipBlob(); // ignore the (already pre-read) encoding
             byte[] publicKey = dp.ReadBlob();
-            byte[] privateKey = dp.ReadBlob();
+            byte[] privateMpint = dp.ReadBlob();
             // The scalar comes as an mpint, with a zero byte in front when its top bit is set;
             // the key holds it at the field size, which the public point (04 || x || y) gives.
-            byte[] scalar = new byte[(publicKey.Length - 1) / 2];
-            int count = System.Math.Min(scalar.Length, privateKey.Length);
-            System.Array.Copy(privateKey, privateKey.Length - count, scalar, scalar.Length - count, count);
-            privateKey = scalar;
+            int fieldSize = (publicKey.Length - 1) / 2;
+            byte[] scalar = new byte[fieldSize];
+            int count = System.Math.Min(fieldSize, privateMpint.Length);
+            System.Array.Copy(privateMpint, privateMpint.Length - count, scalar, fieldSize - count, count);
             var oid = AlgorithmNames.GetCurveOid(name);
 
-            return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(new Rebex.Security.Cryptography.Pkcs.EcPrivateKey(
-                publicKey, privateKey, (Rebex.Security.Cryptography.ObjectIdentifier)oid
-                ), Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa);
+            var ecKey = new Rebex.Security.Cryptography.Pkcs.EcPrivateKey(
+                publicKey, scalar, (Rebex.Security.Cryptography.ObjectIdentifier)oid);
+            return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(
+                ecKey, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa);
         }
 
         public KeyBlobPair CreateKeyBlobs(Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo key, string encoding)
@@ -41,9 +42,9 @@
 
             // The raw private key is an ASN.1 EC private key structure, so it is decoded here to
             // reach the bare scalar that goes into the private blob as an mpint.
-            byte[] privateKey = key.GetRawPrivateKey();
+            byte[] encodedKey = key.GetRawPrivateKey();
             var parsed = new Rebex.Security.Cryptography.Pkcs.EcPrivateKey();
-            pririvia.AsnSerializer.iyfpu(parsed, privateKey);
+            pririvia.AsnSerializer.iyfpu(parsed, encodedKey);
 
             privateBlob.WriteMpint(parsed.PrivateKey);
 
